Formatted text can be wrapped to a width but not limited in height. Every line of the text is always formatted, so a text longer than its page or column is measured and drawn past the bottom, and the caller can't learn how much would have fitted.

Callers should be able to limit text by height and by number of lines, see how many characters were laid out, and carry on with the rest in the next area until nothing is left. Clearing the text starts again from the beginning. Texts without limits must behave as they do today.

The layout of the whole text happens in one loop. It starts with `int index = 0` and runs `while (index < paragraph.Text.Length)`, asking the formatter for one line at a time and adding each to `items`. The only constraint that reaches the formatter is the wrap width from `GetMaxTextWidth(items.Count)`. Nothing in the loop knows about vertical space, so the line collection always covers the text from its first character to its last.

That matters because the collection feeds everything else. `Width` and `Height` read from `Lines`, and the drawing code places the text using its `Height`. When a text is longer than the column it is meant for, the caller gets a total height that is too large and lines that run off the bottom. There is no public member to ask for only the part that fits, nor to find out where that part ends.

A caller can work around this with `FormatLine`, which returns a single line for a given `firstCharIndex` and `maxLineWidth`. But that means redoing the loop outside, adding up heights by hand, picking the right width per line, and then building a new text object from a substring to draw the rest. The loop that already exists has all of this information, so it is the right place for the limits.

I add two limits. `MaxTextHeight` is a height in points and `MaxLineCount` is a number of lines; zero means no limit for both, and both default to zero. The height setter tests `!(value >= 0)`, so NaN is rejected along with negative numbers. Both setters drop only `lines`, since the limits decide which lines are kept and don't alter the paragraph itself.

Stopping early is only half of what is needed, because the caller must then be able to continue. `StartIndex` sets the character from which lines are formatted, `FormattedLength` reports how many characters the formatted lines cover, and `HasRemainingText` compares their sum with `Length`. `MoveToRemainingText` ties them together, so flowing a text over several areas becomes a do-while: draw, then move, for as long as the move returns true.

Take a text of 100 characters that wraps into five lines of 20 characters, each 14 points high. The present loop produces five lines whatever the space, for a height of 70. With `MaxTextHeight` at 50, the running height goes 14, 28, 42, and the fourth line would bring it to 56, so the loop breaks before adding it. Three lines remain, with a height of 42 and a `FormattedLength` of 60, and `HasRemainingText` is true because 0 + 60 is less than 100.

Moving on sets `StartIndex` to 60. The loop now starts there and produces the last two lines, 28 points high and 40 characters long. Since 60 + 40 is not less than 100, the next move returns false. I leave `StartIndex` at 60 in that case instead of pushing it to the end: the height of the last part stays available, and a caller will often want it to place whatever follows.

The height comparison is strict, so a limit of exactly 42 still keeps three lines. Because the loop accumulates from zero in line order, I expect the reported `Height` to come to the same floating-point sum and never exceed the limit; that summation isn't something I change, so a test should pin it. A caller who computes the limit by multiplying a line height could still lose a line to rounding, but adding a tolerance would let text stick out of the area, and I prefer the exact rule.

With a limit of 10 points, not even the first 14-point line fits. I considered always keeping at least one line so that paging makes progress, but that would draw outside the height the caller asked for. Instead the collection is empty, `FormattedLength` is 0 and `HasRemainingText` is true. `MoveToRemainingText` then throws an `InvalidOperationException`, since returning true would make the do-while run forever and returning false would lose text without notice. Only the height can cause this, because a line count limit, once set, is at least one.

Per-line widths need a decision as well. `GetMaxTextWidth` is called with `items.Count`, which restarts at zero for each part, so the first width applies again to the first line of the next area. That reads naturally when the widths describe the shape of an area, and I document it on the method. With one common width, a continued part should break exactly where an unlimited layout would, because the formatter receives the same paragraph, index and width in both cases.

`StartIndex` accepts every value from 0 up to and including `Length`. The upper end is legal because it means nothing is left to format, and the loop then yields no lines. Appending can only make the text longer, so it can't invalidate the position. `Clear` can, so it resets the index to 0; otherwise a reused object would silently skip the beginning of its new text.

Order matters when areas differ in size. If a caller shrinks `MaxTextHeight` before moving on, `FormattedLength` is computed for the new limit and no longer matches what was drawn. The move clears the cached lines, so setting the new limit right after it is safe, and the remarks on `MoveToRemainingText` say so. `FormatLine` keeps counting from the beginning of the text and ignores the limits; I state that on its `firstCharIndex` parameter, because the two ways of indexing could otherwise be confused.

The character count lives in the line collection as a lazily cached `Length`, next to the cached width, height and baseline. It is a sum over the lines actually kept, so it can't drift from what gets measured and drawn. `Length` on the text object still means all characters, and the comments on `Length`, `Width` and `Height` now say which of them follow the limits.

For an object that sets none of this, the loop starts at 0, the line count condition is always true and the height check never breaks, so the lines are the ones it gets now. Tests should hold that, then the 42, 50 and 10 point cases, a line count limit alone and combined with a height, and a run through several parts whose lengths add up to `Length`. They should also cover an empty text, where moving returns false, the reset in `Clear`, and the rejected values of the three setters. It still has to be checked that the drawing code takes its content only from the line collection, which is probably so given that it positions text by `Height`.

@@ -28,6 +28,15 @@
 		double[]? maxTextWidths;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		double maxTextHeight;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int maxLineCount;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int startIndex;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		TextFormatter? formatter;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -168,6 +177,63 @@
 				: this.maxTextWidths[Math.Min(line, this.maxTextWidths.Length - 1)];
 		#endregion
 
+		#region MaxTextHeight, MaxLineCount
+
+		/// <summary>
+		/// Gets or sets the total height that formatted text lines must not exceed.
+		/// </summary>
+		/// <value>The maximum height in points. The default value is 0 (no limit).</value>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> is negative.</exception>
+		/// <remarks>
+		/// Only lines that fit completely are formatted. If the first line is higher than the specified height, no line is formatted.
+		/// Use <see cref="HasRemainingText" /> to determine if some text was left out.
+		/// </remarks>
+		public double MaxTextHeight
+		{
+			get => this.maxTextHeight;
+			set
+			{
+				#region Contracts
+
+				// Written as a negation so that NaN is also rejected.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException(nameof(value), "Argument is less than zero.");
+				#endregion
+
+				this.maxTextHeight = value;
+
+				// Clear caches.
+				this.lines = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of formatted text lines.
+		/// </summary>
+		/// <value>The maximum number of lines. The default value is 0 (no limit).</value>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> is negative.</exception>
+		/// <remarks>
+		/// If <see cref="MaxTextHeight" /> is also set, formatting stops at the limit that is reached first.
+		/// </remarks>
+		public int MaxLineCount
+		{
+			get => this.maxLineCount;
+			set
+			{
+				#region Contracts
+
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Argument is less than zero.");
+				#endregion
+
+				this.maxLineCount = value;
+
+				// Clear caches.
+				this.lines = null;
+			}
+		}
+		#endregion
+
 		#region TextAlignment
 
 		/// <summary>
@@ -504,12 +570,23 @@
 						var items = new List<TextLine>();
 						TextParagraph paragraph = this.Paragraph;
 
-						int index = 0;
-						while (index < paragraph.Text.Length)
+						// The limits are applied here, so everything that is measured or drawn from
+						// the lines sees only the text that fits. A limit of 0 means no limit.
+						int index = this.startIndex;
+						double height = 0;
+						while (index < paragraph.Text.Length && (this.maxLineCount == 0 || items.Count < this.maxLineCount))
 						{
 							// The wrap width is chosen by the number of lines already produced, so
 							// per-line widths from MaxTextWidths apply in order.
 							TextLine line = formatter.FormatLine(paragraph, index, this.GetMaxTextWidth(items.Count));
+
+							// Heights are added in the same order as in LineCollection.Height, so the
+							// measured height never exceeds the limit. The line that would exceed it
+							// is left out.
+							height += line.Height;
+							if (this.maxTextHeight != 0 && height > this.maxTextHeight)
+								break;
+
 							items.Add(line);
 							// Each formatted line consumes at least one character, so the index
 							// always advances and the loop ends at the text length.
@@ -531,7 +608,52 @@
 		/// Gets number of all characters in current text object.
 		/// </summary>
 		/// <value>Number of all characters.</value>
+		/// <remarks>
+		/// This is the length of the entire text, regardless of <see cref="StartIndex" />, <see cref="MaxTextHeight" /> and <see cref="MaxLineCount" />.
+		/// Use <see cref="FormattedLength" /> to get the number of characters in the formatted lines.
+		/// </remarks>
 		public int Length => this.Paragraph.Text.Length;
+		#endregion
+
+		#region StartIndex, FormattedLength, HasRemainingText
+
+		/// <summary>
+		/// Gets or sets the index of the character from which the text is formatted.
+		/// </summary>
+		/// <value>Index of the first formatted character. The default value is 0 (beginning of the text).</value>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> is negative or greater than <see cref="Length" />.</exception>
+		/// <remarks>
+		/// Characters before this index are neither measured nor drawn. If the index is equal to <see cref="Length" />, there are no formatted lines.
+		/// </remarks>
+		public int StartIndex
+		{
+			get => this.startIndex;
+			set
+			{
+				#region Contracts
+
+				if (value < 0 || value > this.Length)
+					throw new ArgumentOutOfRangeException(nameof(value), Messages.ArgumentOutOfRange(0, this.Length));
+				#endregion
+
+				this.startIndex = value;
+
+				// Clear caches.
+				this.lines = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets number of characters in the formatted lines.
+		/// </summary>
+		/// <value>Number of characters, counted from <see cref="StartIndex" />, that fit into <see cref="MaxTextHeight" /> and <see cref="MaxLineCount" />.</value>
+		public int FormattedLength => this.Lines.Length;
+
+		/// <summary>
+		/// Gets a value indicating whether there is text after the last formatted line.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="MaxTextHeight" /> or <see cref="MaxLineCount" /> left some text out; otherwise, <c>false</c>.</value>
+		public bool HasRemainingText => this.startIndex + this.FormattedLength < this.Length;
 		#endregion
 
 		#region Width
@@ -542,6 +664,7 @@
 		/// <value>Width in points.</value>
 		/// <remarks>
 		/// Use this property to determine total width of the text range given its current formatting properties.
+		/// Text before <see cref="StartIndex" /> and text left out by <see cref="MaxTextHeight" /> or <see cref="MaxLineCount" /> is not measured.
 		/// </remarks>
 		public double Width => this.Lines.Width;
 		#endregion
@@ -554,6 +677,7 @@
 		/// <value>Height in points.</value>
 		/// <remarks>
 		/// Use this property to determine total height of the text range given its current formatting properties.
+		/// Text before <see cref="StartIndex" /> and text left out by <see cref="MaxTextHeight" /> or <see cref="MaxLineCount" /> is not measured.
 		/// </remarks>
 		public double Height => this.Lines.Height;
 		#endregion
@@ -636,12 +760,15 @@
 		}
 
 		/// <summary>
-		/// Removes all characters from the text object.
+		/// Removes all characters from the text object and sets <see cref="StartIndex" /> to 0.
 		/// </summary>
 		/// <returns>This text object.</returns>
 		public PdfFormattedText Clear()
 		{
 			this.paragraphBuilder.Clear();
+
+			// The old position has no meaning in the text that is appended next.
+			this.startIndex = 0;
 
 			// Clear caches.
 			this.paragraph = null;
@@ -651,12 +778,46 @@
 		}
 		#endregion
 
+		#region MoveToRemainingText
+
+		/// <summary>
+		/// Moves <see cref="StartIndex" /> to the text that follows the last formatted line.
+		/// </summary>
+		/// <returns><c>true</c> if there is remaining text to format; <c>false</c> if the formatted lines already reach the end of the text, in which case <see cref="StartIndex" /> is not changed.</returns>
+		/// <remarks>
+		/// <para>
+		/// Use this method to flow a long text through several pages or columns: 
+		/// draw the text, call this method, and repeat for as long as it returns <c>true</c>.
+		/// </para>
+		/// <para>
+		/// If the next area has a different size, set its limits after calling this method, 
+		/// because the position is determined from the currently formatted lines. 
+		/// <see cref="MaxTextWidths" /> are applied again from the first element.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is remaining text, but not a single line fits into <see cref="MaxTextHeight" />.</exception>
+		public PdfFormattedTextMoveResult MoveToRemainingText()
+		{
+			if (!this.HasRemainingText)
+				return false;
+
+			// Without this check the position would stay the same and a caller that repeats until
+			// the end of the text would never finish.
+			int formattedLength = this.FormattedLength;
+			if (formattedLength == 0)
+				throw new InvalidOperationException("Not a single text line fits into the maximum text height.");
+
+			this.StartIndex += formattedLength;
+			return true;
+		}
+		#endregion
+
 		#region FormatLine
 
 		/// <summary>
 		/// Formats first line of the specified range and returns it.
 		/// </summary>
-		/// <param name="firstCharIndex">Start index in the text to specify a range.</param>
+		/// <param name="firstCharIndex">Start index in the text to specify a range. It is counted from the beginning of the text, regardless of <see cref="StartIndex" />.</param>
 		/// <param name="maxLineWidth">Maximum width of the formatted line.</param>
 		/// <returns>Formatted text line.</returns>
 		/// <remarks>
@@ -724,7 +885,8 @@
 
 		/// <summary>
 		/// Immutable set of formatted lines with lazily cached measurements; a new instance is
-		/// built whenever the text or its formatting changes, so the caches never go stale.
+		/// built whenever the text, its formatting, start index or limits change, so the caches
+		/// never go stale.
 		/// </summary>
 		[DebuggerDisplay("Count = {Count}")]
 		internal sealed class LineCollection
@@ -741,6 +903,9 @@
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			double? baseline;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			int? length;
 			#endregion
 
 			#region Constructors
@@ -751,6 +916,26 @@
 			#region Properties
 
 			public int Count => this.items.Length;
+
+			/// <summary>
+			/// Number of characters in all lines, computed once and cached.
+			/// </summary>
+			public int Length
+			{
+				get
+				{
+					if (this.length == null)
+					{
+						int value = 0;
+
+						for (int i = 0; i < this.items.Length; i++)
+							value += this.items[i].Length;
+
+						this.length = value;
+					}
+					return this.length.GetValueOrDefault();
+				}
+			}
 
 			public TextLine this[int index] => this.items[index];
 
